SplitParallelScheduler does not keep its loops evenly filled. Each new actor goes to the next loop in turn, however many actors the loops still hold. After some actors are unregistered, a nearly empty loop can sit beside crowded ones, and new actors still join the crowded ones. Callers registering at the same moment can also be sent to the same loop. A slow actor then holds up more neighbours than it needs to. New actors should go to the loop holding the fewest, also under concurrent registration. When nothing has been unregistered, sequential registration must keep today's order.

The point of this class is to limit how many actors a slow one can hold up: each inner BasicScheduler runs its own loop, and an actor only delays the others on that loop. That only works well if actors are spread evenly. Today the spread depends entirely on GetNextScheduler, which returns the scheduler at _currentSchedulerIndex and moves the index on by one, modulo the number of schedulers. It knows how many registrations there have been modulo the number of schedulers, but nothing about who is still there.

The first gap is unregistration. Unregister asks every inner scheduler to drop the actor and leaves the index alone, so the space an actor frees is never taken into account. Say twenty actors are registered one after another: each of the ten loops holds two, and the index is back at 0. Now the 5th and the 15th are unregistered. Both sat at index 4, so that loop is empty. The 21st actor still goes to index 0, which now holds three, and the 22nd goes to index 1, while the loop at index 4 has nothing to do until the turn comes round to it.

The second gap is the unguarded read and write of the index, which the comment in Register admits. If two callers both read 3 before either writes, both actors land at index 3 and the index ends at 4. The loop at 3 has one actor too many, and nothing later makes up for it. Both gaps have the same effect, uneven loops, and share a cause: placement is decided without a consistent view of what the loops hold.

Making the index update atomic would be the smallest step, and it would cure the second gap only. Plain counters per loop would not be enough either, because Unregister does not know which loop held the actor, or whether any did, so it could not tell which counter to lower. I therefore keep a set of placed actors per loop, at the same index as the scheduler. The size of the set is the load, and removing an actor that is not in a set changes nothing, so unregistering an unknown actor or doing it twice cannot upset the numbers.

Choosing the loop becomes a scan that starts at _currentSchedulerIndex and moves to another loop only if that one holds strictly fewer actors. Then the index is set to the one after the chosen loop. The strict comparison keeps today's order when nothing has been unregistered: the first actor finds every set empty and takes index 0, the second takes index 1, and the eleventh finds one actor everywhere and takes index 0 again. In the example above, the 21st actor goes to index 4, and so does the 22nd, since that loop then holds one against two elsewhere. After that all are level, and the 23rd takes index 5.

The scan, the entry in the set and the index update happen under one lock, so two simultaneous callers see each other's placements: where both got index 3 before, with level loops one now gets 3 and the other 4. I make the calls into the inner schedulers outside that lock. An inner call might wait for its loop, and an actor on that loop might itself register something. Whether BasicScheduler really waits still has to be checked, but keeping the lock to plain bookkeeping avoids the question.

In Unregister the inner schedulers go first and the sets are cleaned afterwards, so a place only counts as free once the loops have been asked to let go. I keep asking every scheduler instead of only the recorded one. An actor registered twice can be passed to two loops today, and it still can, so both must be asked. Each of those loops counts it once, and one Unregister call clears both entries.

Some consequences are worth accepting knowingly. The scheduler now holds a reference to each actor until it is unregistered, which the inner loops probably do as well. If an inner Register throws, the place stays taken until Unregister is called for that actor. The sets use the actors' own equality, which is probably what the inner schedulers rely on too. The public methods and the constructor keep their signatures, so ScriptDataCollectorScheduler, which derives from this class, needs no change. The class summary and the comments in Register and Unregister have to be reworded, because they describe pure turn-taking and an unrecorded holder.

The chosen loop is private, so a test probably has to observe it through slow actors that block their neighbours. It should pin down three things: the 1st and 11th of eleven sequential registrations share a loop, actors registered after the 5th and 15th of twenty are removed refill that loop first, and many parallel registrations leave loads that differ by at most one.

@@ -4,11 +4,17 @@
     using Microsoft.Extensions.Logging;
 
     /// <summary>
-    /// Base scheduler for any actors. Contains basic scheduler instances and distibutes any to them in a Round Robin fashion.
+    /// Base scheduler for any actors. Contains basic scheduler instances and places each actor on the one holding the fewest,
+    /// taking equally loaded ones in a Round Robin fashion.
     /// </summary>
     public class SplitParallelScheduler : IBasicScheduler
     {
         private readonly List<IBasicScheduler> _schedulers;
+        /// <summary>
+        /// Actors placed on each inner loop, at the same index as in <see cref="_schedulers"/>.
+        /// </summary>
+        private readonly List<HashSet<IScheduledProcessing>> _placedActors;
+        private readonly object _placementLock = new object();
         private int _currentSchedulerIndex;
         /// <summary>
         /// There are always ten inner loops, each with its own polling task.
@@ -22,11 +28,13 @@
         public SplitParallelScheduler(ILogger logger)
         {
             _schedulers = new List<IBasicScheduler>(_schedulerCount);
+            _placedActors = new List<HashSet<IScheduledProcessing>>(_schedulerCount);
             for (var i = 0; i < _schedulerCount; i++)
             {
                 // Each inner BasicScheduler keeps its actors on its own loop, so a slow actor only
                 // holds up the others on the same loop.
                 _schedulers.Add(new BasicScheduler(logger));
+                _placedActors.Add(new HashSet<IScheduledProcessing>());
             }
         }
 
@@ -36,9 +44,10 @@
         /// <param name="scheduled">Scheduled actor.</param>
         public void Register(IScheduledProcessing scheduled)
         {
-            // Actors are spread in registration order: the 1st and 11th share a loop. The index
-            // update is not atomic, so concurrent callers can land on the same loop.
-            this.GetNextScheduler().Register(scheduled);
+            // While nothing is unregistered, actors are spread in registration order: the 1st and
+            // 11th share a loop. Loops that have lost actors are refilled first.
+            var index = this.TakePlace(scheduled);
+            _schedulers[index].Register(scheduled);
         }
 
         /// <summary>
@@ -47,19 +56,43 @@
         /// <param name="scheduled">Unregistered actor.</param>
         public void Unregister(IScheduledProcessing scheduled)
         {
-            // The inner scheduler holding the actor is not recorded, so every one is asked to
-            // remove it; a remove on one that lacks it has no effect.
+            // An actor registered more than once can be on several loops, so every inner scheduler
+            // is asked to remove it; a remove on one that lacks it has no effect.
             foreach (var scheduler in _schedulers)
             {
                 scheduler.Unregister(scheduled);
             }
+
+            // The places count as free only after the inner schedulers were asked to let go.
+            lock (_placementLock)
+            {
+                foreach (var actors in _placedActors)
+                {
+                    actors.Remove(scheduled);
+                }
+            }
         }
 
-        private IBasicScheduler GetNextScheduler()
+        private int TakePlace(IScheduledProcessing scheduled)
         {
-            var scheduler = _schedulers[_currentSchedulerIndex];
-            _currentSchedulerIndex = (_currentSchedulerIndex + 1) % _schedulers.Count;
-            return scheduler;
+            // Inner schedulers are never called under this lock.
+            lock (_placementLock)
+            {
+                // Starting at the current index lets equally loaded loops take turns.
+                var chosen = _currentSchedulerIndex;
+                for (var i = 1; i < _schedulers.Count; i++)
+                {
+                    var candidate = (_currentSchedulerIndex + i) % _schedulers.Count;
+                    if (_placedActors[candidate].Count < _placedActors[chosen].Count)
+                    {
+                        chosen = candidate;
+                    }
+                }
+
+                _placedActors[chosen].Add(scheduled);
+                _currentSchedulerIndex = (chosen + 1) % _schedulers.Count;
+                return chosen;
+            }
         }
 
         /// <summary>
